When I drag inside the saturation/value triangle and the pointer slips past an edge, the selection freezes until I come back inside. The drag should keep going, with the selection held at the triangle's edge, so that edge colors are easy to reach.

MoveMarkerInColorWheelTriangle does its work only when SelectedTriangleRegion.IsVisible(point) is true, so any pointer outside the triangle is dropped. Yet the first thing it does with an accepted point is call SetForceTriangleWheelRendering(true), and HandlePointerMove then keeps sending points to this handler, even over the ring. The program therefore already knows that a triangle drag is under way; it just ignores every outside point that arrives during it. A fast drag stops wherever the last inside point happened to be, usually short of the edge.

I use ForceTriangleWheelRendering as the condition for accepting an outside point. A press that starts outside, with the flag unset, still does nothing here. For a drag, I pull the pointer straight toward the wheel centre until it meets an edge. The triangle is equilateral around that centre, so each edge lies half a corner radius away on the far side from the opposite corner, and one ratio per corner tells how far past that edge the pointer is. Simply letting outside points through to the existing angle calculation would be wrong: Acos has no sign, so a point beyond the black-white edge would gain saturation as it moved away. The pulled-in point also replaces the raw pointer as the marker position.

Take a centre of (100,100) and corners (180,100), (60,31) and (60,169). During a drag, pointer (20,100) is ignored today. With the change, corner 0 gives a ratio of 2, the point becomes (60,100) on the black-white edge, and its angle from that edge is zero, so saturation is 0. Pointer (140,20) gives about 2.24 and becomes (117,64), next to the hue-black edge.

Landing on edges makes one rounding case matter more. For a point in line with the black-white edge, the quotient given to Acos can come out a hair above 1, which yields NaN and is then treated as full saturation instead of none. I cap the quotient at 1, which also covers inside points on that edge; a zero-length vector still yields NaN as before. Tests should pin both example points, an outside point with the flag unset, and a rotated triangle dragged past the black-white edge. The flag is probably cleared on release, since the ring could not be picked otherwise, but that needs checking.

@@ -495,7 +495,7 @@
             }
             // The ring branch is taken when ForceColorWheelTriangleSelection is set, or when the
             // point is in the ring region and ForceTriangleWheelRendering is not set. Everything
-            // else goes to the triangle handler, which ignores points outside the triangle.
+            // else goes to the triangle handler, which also deals with points outside the triangle.
             if (colorWheel.ForceColorWheelTriangleSelection ||
                 (colorWheel.ColorWheelRegion[0].IsVisible(point)
                 && !colorWheel.ForceTriangleWheelRendering))
@@ -510,7 +510,8 @@
 
         /// <summary>
         /// Turns a point inside the triangle into saturation and value, keeping the hue of
-        /// SelectedTriangleColor (a NaN hue becomes 0). Points outside the triangle change nothing.
+        /// SelectedTriangleColor (a NaN hue becomes 0). Points outside the triangle are moved to its
+        /// edge while ForceTriangleWheelRendering is set, and change nothing otherwise.
         /// </summary>
         private static void
             MoveMarkerInColorWheelTriangle(ColorWheel2 colorWheel, Point point)
@@ -522,7 +523,26 @@
             {
                 return;
             }
-            if (colorWheel.SelectedTriangleRegion.IsVisible(point))
+            bool insideTriangle = colorWheel.SelectedTriangleRegion.IsVisible(point);
+            if (!insideTriangle && colorWheel.ForceTriangleWheelRendering)
+            {
+                // Pulls the pointer toward the centre until it meets an edge. Each edge lies half a
+                // corner radius beyond the centre, opposite its corner, so the ratio is 1 on it.
+                PointF center = colorWheel.GetCenterPoint();
+                PointF offset = new PointF(point.X - center.X, point.Y - center.Y);
+                double overshoot = 1;
+                for (int i = 0; i < IndexOfThirdPoint; i++)
+                {
+                    double cornerX = colorWheel.SelectedTrianglePoints[i].X - center.X;
+                    double cornerY = colorWheel.SelectedTrianglePoints[i].Y - center.Y;
+                    overshoot = Math.Max(overshoot, -2 * (offset.X * cornerX + offset.Y * cornerY)
+                        / (cornerX * cornerX + cornerY * cornerY));
+                }
+                point = new Point((int)(center.X + offset.X / overshoot),
+                    (int)(center.Y + offset.Y / overshoot));
+                insideTriangle = true;
+            }
+            if (insideTriangle)
             {
                 colorWheel.SetForceTriangleWheelRendering(true);
 
@@ -552,8 +572,9 @@
                 double vectorLengthRight = Math.Sqrt(
                     (rightVector.X * rightVector.X) + (rightVector.Y * rightVector.Y));
 
-                double colorBTemp = Math.Acos(dotProduct
-                    / (vectorLength * vectorLengthRight));
+                // Rounding can lift the quotient above 1 on the edge, where Acos would give NaN.
+                double colorBTemp = Math.Acos(Math.Min(1, dotProduct
+                    / (vectorLength * vectorLengthRight)));
 
                 colorB = colorBTemp / (Math.PI / 3);
                 if (colorB > 1 || double.IsNaN(colorB))
